Day names are recognised unevenly. "Mon", "Wed", "Fri", "Sat" and "Sun" work, but the equally common "Tue" and "Thu" are treated as unknown, as is "Thur"; only "Tues" and "Thurs" are taken. A stray space around a name, or the full stop that often closes an abbreviation, also makes a valid day unknown. Scheduling depends on this lookup, so an ordinary spelling can cost a task its day. Accept these short forms, and ignore surrounding white space and closing full stops for every day. Spellings that work today must keep working, and real non-days must still come back as null.

GetDayOfWeek turns a piece of text into a nullable DayOfWeek. Today it does so with seven if statements, each comparing the raw argument with exactly two spellings through Equals and StringComparison.OrdinalIgnoreCase. For five of the days the short spelling is the three-letter one. For Tuesday and Thursday it is "Tues" and "Thurs", and the three-letter form appears nowhere, so it falls through every comparison to the final return null.

That is the gap. Someone who sees "Mon" and "Wed" accepted has every reason to expect "Tue" and "Thu" to work as well. The comment above the comparisons states that those two give null, so the behaviour is known, but it gives no reason for the difference and I can see no use for it. A null here says "this is not a day", which is simply wrong for "Tue".

The second half of the problem is that the comparisons run on the argument exactly as it arrives. " Monday" with a leading space fails, and so does "Wed." with its full stop. The scheduling code passes a day string in and then reads Value on the result to work out the next run date. If a null reaches that point, Value throws InvalidOperationException; whether something filters nulls out beforehand still has to be checked, but either way a recognisable day is lost.

Two inputs show the difference. For "Tue", the present code compares it with "Tues" and "Tuesday", finds neither equal, fails the remaining days too and returns null; afterwards it finds "Tue" among the accepted spellings and returns DayOfWeek.Tuesday. For " thurs. ", the present code again returns null, because neither the spaces nor the full stop are part of "Thurs". Afterwards the spaces go first, then the full stop, leaving "thurs", which matches regardless of case and gives DayOfWeek.Thursday.

The smallest fix would be to add more Equals calls to the Tuesday and Thursday conditions. Thursday would then carry four long comparisons in one condition, and the set of accepted words would stay scattered through some thirty lines of branching, which is how an uneven list goes unnoticed. I prefer a static table, _dayNames, that maps each spelling to its day, with one line per day. The set of accepted words can then be read at a glance, and the method shrinks to cleaning the text and looking it up.

I also consider accepting any prefix of a day name from three letters up, which needs no table at all. It would cover "Tue", "Tues", "Thu", "Thur" and "Thurs" in one rule, but it would also let through "Mond" or "Satu", which look more like truncated or mistyped input than like an abbreviation. The method accepts only listed forms today, and I want to keep that strictness, so the spellings stay explicit. The only new words are "Tue", "Thu" and "Thur".

Case handling has to stay as it is. The table is built with StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison value used now, so "MONDAY" and "monday" still match and the current culture plays no part. Every spelling in the present comparisons has an entry, so no input that yields a day today yields a different one or stops working.

For the clean-up I call Trim and then TrimEnd with a full stop. TrimEnd removes any number of closing stops, so "Mon.." is accepted too; that is harmless and not worth a special case. A stop with a space before it, as in "Mon .", still fails, because only the stop goes and the space remains. Empty text, blank text or a lone "." reduces to an empty string, which is not in the table and gives null. Null input still throws NullReferenceException, now from the Trim call instead of the first Equals, so that contract does not move.

The table is a third piece of static data beside the culture and the format list. It is filled once in its initialiser and only read afterwards, which is safe from several threads at once, and it depends on neither of the other fields, so initialisation order is not a concern. The comment at the top of the file says the members share only the culture and format list, which stops being true and has to mention the table. The comment inside the method that says "Tue" and "Thu" give null must go as well. Dictionary needs the System.Collections.Generic import.

Tests should pin all spellings in the table to their days, including one or two in mixed case so the comparer cannot be dropped unnoticed. They should also cover " Thu", "Tue." and " thurs. " for the clean-up, then "Mo", "Mond", an empty string and "." as null results, and finally null input as an exception. The "Mond" case matters most among the refusals, since it is the one that would break if someone later swapped the table for prefix matching.

@@ -1,10 +1,11 @@
 /*
  * Parses date strings against a fixed list of numeric layouts plus every en-US pattern, converts
  * millisecond epoch values, reports the local zone name, maps day names to DayOfWeek and finds the
- * next given weekday. All members are static and share only the read-only culture and format list,
- * so they need no setup or call order.
+ * next given weekday. All members are static and share only the culture, the format list and the
+ * day-name table, which are never changed once built, so they need no setup or call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -27,6 +28,23 @@
                                                 "dd.MM.yyyy",
                                                 "MM.dd.yyyy"
                                            }.Union(_cultureInfo.DateTimeFormat.GetAllDateTimePatterns()).ToArray();
+
+        /// <summary>
+        /// Every accepted spelling of each day, matched without regard to case. Only whole entries
+        /// count, so a cut-off word such as "Mond" is not a day.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek> _dayNames =
+            new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Mon", DayOfWeek.Monday }, { "Monday", DayOfWeek.Monday },
+                { "Tue", DayOfWeek.Tuesday }, { "Tues", DayOfWeek.Tuesday }, { "Tuesday", DayOfWeek.Tuesday },
+                { "Wed", DayOfWeek.Wednesday }, { "Wednesday", DayOfWeek.Wednesday },
+                { "Thu", DayOfWeek.Thursday }, { "Thur", DayOfWeek.Thursday },
+                { "Thurs", DayOfWeek.Thursday }, { "Thursday", DayOfWeek.Thursday },
+                { "Fri", DayOfWeek.Friday }, { "Friday", DayOfWeek.Friday },
+                { "Sat", DayOfWeek.Saturday }, { "Saturday", DayOfWeek.Saturday },
+                { "Sun", DayOfWeek.Sunday }, { "Sunday", DayOfWeek.Sunday }
+            };
 
         public static DateTime ParseDateTime(string dateTime)
         {
@@ -61,35 +79,13 @@
 
         public static DayOfWeek? GetDayOfWeek(string dayOfWeek)
         {
-            // Matching ignores case and accepts only the forms listed, so "tues" gives Tuesday but
-            // "Tue" and "Thu" give null, as does any other text; null input throws.
-            if (dayOfWeek.Equals("Mon", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Monday", StringComparison.OrdinalIgnoreCase))
+            // Surrounding white space and closing full stops are dropped first, so " Thu" and "Tue."
+            // both match. Any text that is then not in the table gives null; null input throws.
+            string name = dayOfWeek.Trim().TrimEnd('.');
+            DayOfWeek day;
+            if (_dayNames.TryGetValue(name, out day))
             {
-                return DayOfWeek.Monday;
-            }
-            if (dayOfWeek.Equals("Tues", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Tuesday", StringComparison.OrdinalIgnoreCase))
-            {
-                return DayOfWeek.Tuesday;
-            }
-            if (dayOfWeek.Equals("Wed", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Wednesday", StringComparison.OrdinalIgnoreCase))
-            {
-                return DayOfWeek.Wednesday;
-            }
-            if (dayOfWeek.Equals("Thurs", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Thursday", StringComparison.OrdinalIgnoreCase))
-            {
-                return DayOfWeek.Thursday;
-            }
-            if (dayOfWeek.Equals("Fri", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Friday", StringComparison.OrdinalIgnoreCase))
-            {
-                return DayOfWeek.Friday;
-            }
-            if (dayOfWeek.Equals("Sat", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Saturday", StringComparison.OrdinalIgnoreCase))
-            {
-                return DayOfWeek.Saturday;
-            }
-            if (dayOfWeek.Equals("Sun", StringComparison.OrdinalIgnoreCase) || dayOfWeek.Equals("Sunday", StringComparison.OrdinalIgnoreCase))
-            {
-                return DayOfWeek.Sunday;
+                return day;
             }
             return null;
         }
